A threaded rod can be created with a negative, NaN or infinite length, diameter, stress, area or weight, and nothing complains. Creation should fail with an error naming the rod, the offending parameter and its value. Zero must stay accepted, since some entries may lack a figure.

The internal `ThreadedRod` constructor stores its measurements exactly as they arrive, and its summary says so: there is no validation, and zero or negative values are kept. A rod with a length of -250 or an `effectiveArea` of NaN is therefore constructed normally. The mistake only shows up wherever the number is used later, probably in a calculation or an output that no longer knows which rod or which input was wrong. The constructor has both the rod's `name` and the raw values, so it is the best place to report the problem.

I check `length`, `diameter`, `ultimateStress`, `effectiveArea`, `unthreadedArea` and `weight` before any of this class's fields is assigned, and throw `ArgumentOutOfRangeException` on the first bad one. That exception carries the parameter name and the actual value, and I put the rod's name in the message because a parameter name alone does not identify the faulty material. One private helper keeps the rule and the wording the same for all six. Clamping a bad value to zero would only hide the error, so I reject it instead.

The limit needs care. Zero may stand for a figure that was never filled in, and the present summary explicitly allows it, so only values below zero are refused. A plain `value < 0f` test lets NaN through, because every ordered comparison with NaN is false, and it also lets positive infinity through; both need their own tests. With `name` "M20" and `length` -250, the present code stores -250. The new code throws with `ParamName` "length", `ActualValue` -250 and a message that mentions 'M20'. With `length` 0, both versions store 0. Whether existing data uses a negative number such as -1 as a marker for "unknown" still has to be checked, because such a rod would now fail to construct.

The summary has to change too, since its claim of no validation becomes false. I leave the relation between the two areas alone: a rule there would be an engineering decision, not a check for impossible numbers. Tests should pin down a negative value, NaN and positive infinity for each of the six parameters, each with the expected `ParamName`, and confirm that a rod with all six at zero is still created.

@@ -41,8 +41,9 @@
         public ThreadedRod() { }
 
         /// <summary>
-        /// No validation: zero or negative lengths, diameters, areas or stresses are stored as
-        /// given. The base receives an empty string and two false flags in fixed positions for
+        /// Length, diameter, stress, areas and weight must be finite and not negative, otherwise an
+        /// ArgumentOutOfRangeException names the rod and the parameter. Zero is stored as given.
+        /// The base receives an empty string and two false flags in fixed positions for
         /// every threaded rod.
         /// </summary>
         internal ThreadedRod( Guid materialsId,
@@ -53,6 +54,13 @@
             : base( materialsId, materialCategoriesId, manufacturerId,
                     name, description, alias, string.Empty, imagesId, image, false, false, isObsolete, timestamp )
         {
+            CheckMeasurement( name, length, "length" );
+            CheckMeasurement( name, diameter, "diameter" );
+            CheckMeasurement( name, ultimateStress, "ultimateStress" );
+            CheckMeasurement( name, effectiveArea, "effectiveArea" );
+            CheckMeasurement( name, unthreadedArea, "unthreadedArea" );
+            CheckMeasurement( name, weight, "weight" );
+
             _threadedRodType = threadedRodType;
             _length = length;
             _diameter = diameter;
@@ -62,6 +70,15 @@
             _unthreadedArea = unthreadedArea;
             _series = series;
             _weight = weight;
+        }
+
+        private static void CheckMeasurement( string rodName, float value, string paramName )
+        {
+            if ( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f )
+            {
+                throw new ArgumentOutOfRangeException( paramName, value,
+                    "Threaded rod '" + rodName + "' requires a finite value of zero or more." );
+            }
         }
 
         [ExcludeFromOutput]
